A table can hold several reservations on the same day, such as lunch and dinner, but staff can only act on the one picked for them: the one running now, or else the next to start. They cannot release the dinner booking while lunch still stands, nor seat a party against a later booking. Let a release or a check-in say by booking number which of the table's reservations is meant, and let floor plans get every reservation of a table, not just one. Where no booking number is given, everything must behave as it does today, error text included.

`ForTable` narrows the reservations to those of one table and then hands back a single one: the first that is running now, otherwise the one with the earliest start. `ActiveForAsync` loads the active reservations and passes them straight through `ForTable`, and both `ReleaseAsync` and `CheckInAsync` work on whatever comes out. So the choice of reservation is made entirely by the clock, and neither method has any way of being told otherwise.

That is fine for a table with one booking and wrong for a table with two. Take table T4 at 11:00 with booking B-11 from 12:00 and booking B-12 from 19:00. If the dinner guests ring to cancel, `ReleaseAsync` for T4 picks B-11, because nothing is running and 12:00 comes first, and the lunch booking is cancelled. At 12:30, with B-11 running and seated, `CheckInAsync` picks B-11 again, finds `IsSeated` true and returns without doing anything, so B-12 cannot be seated either. The matching step already knows about both bookings; the second is simply dropped before anyone can use it.

I want the table match to stand on its own, so I move the filter into a public `AllForTable` and let `ForTable` choose from its result. The rules about a missing floor and about matching by id or by name then live in one place, and a floor plan that already holds the loaded list can show every booking of a table, with its number and remarks, by the same rules. Repeating the filter for the lookup by number would be shorter at first, but the two copies could drift apart and a table might show a booking that it then refuses to release.

For the selection itself I add an optional `bookingNo` to `ReleaseAsync` and `CheckInAsync`, after `cs`. The PWA endpoints call both with floor, table and an empty connection string, and those calls compile and mean what they mean now. Separate methods that take only a booking number are the other option, but they would lose the check that the booking belongs to the table in hand, and `NotifyAsync` needs the floor and table anyway.

A blank number goes through `ForTable` exactly as before. A given number is trimmed and compared without regard to case, as table ids already are, and it is looked up only among the table's own active reservations. With the T4 example, naming B-12 at 11:00 cancels B-12 and leaves B-11 standing; naming B-12 at 12:30 finds a reservation that is not yet seated and checks it in.

The case I care most about is a number that matches nothing, perhaps because another PC has just cancelled that booking. Falling back to the usual pick would cancel a different party's table, so the lookup returns null. `ReleaseAsync` then answers that table T4 has no reservation B-12 to release, while the existing sentence stays for calls without a number. `CheckInAsync` stays silent, as it already is when the table has no reservation, and its summary has to say so.

Order needs some care. `AllForTable` keeps the order it is given and does not sort, because `ForTable` takes the first running reservation in list order and only sorts by start when none is running. Sorting inside the shared step could change which of two overlapping bookings wins for an unsorted list. Both status changes still go through `SetStatusByBookingNoAsync`, so if one booking number covers several tables, they probably all change together, just as they do now; that should be checked but is not altered here.

Tests can pin the pure part without a database: two bookings on one table both come back from `AllForTable` in the given order, one without a floor matches any floor, one on another floor does not, a null list gives an empty result, and `ForTable` still prefers the running one. Against a test database, releasing B-12 must leave B-11 untouched, and an unknown number must change nothing.

@@ -83,21 +83,35 @@
     }
 
     /// <summary>
-    /// The table's reservation: one running now first, else the next to start. A booking made before
-    /// floors were recorded (no floor) matches any floor; the table is matched by id or by name.
-    /// </summary>
-    public static TableReservation ForTable(IEnumerable<TableReservation> reservations, string floorId, string tableId, string tableName)
-    {
-        var mine = (reservations ?? Enumerable.Empty<TableReservation>())
+    /// All the table's reservations, in the order given. A booking made before floors were
+    /// recorded (no floor) matches any floor; the table is matched by id or by name.
+    /// </summary>
+    public static List<TableReservation> AllForTable(IEnumerable<TableReservation> reservations, string floorId, string tableId, string tableName)
+    {
+        return (reservations ?? Enumerable.Empty<TableReservation>())
             .Where(r => (r.FloorId.Length == 0 || r.FloorId == floorId)
                 && (string.Equals(r.TableId, tableId, StringComparison.OrdinalIgnoreCase)
                     || (!string.IsNullOrEmpty(tableName) && string.Equals(r.TableId, tableName, StringComparison.OrdinalIgnoreCase))))
             .ToList();
+    }
+
+    /// <summary>The table's reservation among <see cref="AllForTable"/>: one running now first, else the next to start.</summary>
+    public static TableReservation ForTable(IEnumerable<TableReservation> reservations, string floorId, string tableId, string tableName)
+    {
+        var mine = AllForTable(reservations, floorId, tableId, tableName);
         return mine.FirstOrDefault(r => r.RunningNow) ?? mine.OrderBy(r => r.Start).FirstOrDefault();
     }
 
-    static async Task<TableReservation> ActiveForAsync(string floor, string table, string cs) =>
-        ForTable(await LoadActiveAsync(cs), floor, table, table);
+    /// <summary>The table's active reservation numbered <paramref name="bookingNo"/> (null when it has no such one), or <see cref="ForTable"/>'s pick when blank.</summary>
+    static async Task<TableReservation> ActiveForAsync(string floor, string table, string cs, string bookingNo = "")
+    {
+        var active = await LoadActiveAsync(cs);
+        if (string.IsNullOrWhiteSpace(bookingNo))
+            return ForTable(active, floor, table, table);
+        string wanted = bookingNo.Trim();
+        return AllForTable(active, floor, table, table)
+            .FirstOrDefault(r => string.Equals(r.BookingNo, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>The remarks of the table's reservation, or "".</summary>
     public static async Task<string> RemarksForTableAsync(string floor, string table, string cs = "")
@@ -135,22 +149,30 @@
         return (true, null, booking.BookingNo ?? "");
     }
 
-    /// <summary>Cancels the table's reservation. An error when it has none.</summary>
-    public static async Task<(bool Ok, string Error)> ReleaseAsync(string floor, string table, string cs = "")
-    {
-        var r = await ActiveForAsync(floor, table, cs);
+    /// <summary>
+    /// Cancels the table's reservation, or the one numbered <paramref name="bookingNo"/> when given.
+    /// An error when the table has no such reservation.
+    /// </summary>
+    public static async Task<(bool Ok, string Error)> ReleaseAsync(string floor, string table, string cs = "", string bookingNo = "")
+    {
+        var r = await ActiveForAsync(floor, table, cs, bookingNo);
         if (r == null)
-            return (false, "Table " + table + " has no reservation to release.");
+            return (false, string.IsNullOrWhiteSpace(bookingNo)
+                ? "Table " + table + " has no reservation to release."
+                : "Table " + table + " has no reservation " + bookingNo.Trim() + " to release.");
         if (!await BookingSystemHelper.SetStatusByBookingNoAsync(r.BookingNo, "Cancelled"))
             return (false, "The reservation could not be released.");
         await NotifyAsync(floor + ":" + table);
         return (true, null);
     }
 
-    /// <summary>Marks the table's reservation as seated (checked in); nothing when it has none.</summary>
-    public static async Task CheckInAsync(string floor, string table, string cs = "")
-    {
-        var r = await ActiveForAsync(floor, table, cs);
+    /// <summary>
+    /// Marks the table's reservation, or the one numbered <paramref name="bookingNo"/> when given,
+    /// as seated (checked in); nothing when the table has no such reservation.
+    /// </summary>
+    public static async Task CheckInAsync(string floor, string table, string cs = "", string bookingNo = "")
+    {
+        var r = await ActiveForAsync(floor, table, cs, bookingNo);
         if (r == null || r.IsSeated)
             return;
         await BookingSystemHelper.SetStatusByBookingNoAsync(r.BookingNo, "CheckedIn");
